Several of the rise/set searches can return a time outside the interval they were asked about. With a search window that is not a whole number of steps (say 1.01 days), the highest-point search can report a moment up to one step past the end, and the altitude reported for it was never reached on the interval. The culmination search never reports "not found": with no meridian crossing in the window it returns a moment before the window. A reversed window, or a given rise time outside the window, gives a time that is not a crossing at all. Every result should lie on the requested interval, and 0 should mean nothing was found there.

All the searches here share one scanning pattern. A pass walks from start in steps of s while JD is less than end plus s. Each sample is taken at value, which is Math.Min(JD, end). The extra step means the end of the bracket is always sampled, even when s does not divide the bracket evenly. That part is sound. The trouble is which of the two numbers gets remembered. Altitudes and signs are measured at value, but the code stores JD, the unclamped step time. The two differ whenever the last sample was clamped, and then the stored time is past the end of the bracket.

MaximalRiseTime shows this most clearly, and its own comment admits that maxJD may lie up to one step beyond end. Take fromJD to fromJD + 1.01 with an altitude that rises across the whole window. The span is capped at 1, so the first step is 0.02. The samples run fromJD + 0.00, 0.02, ..., 1.00, and then JD = fromJD + 1.02. That is still below myEnd = fromJD + 1.03, so it is sampled at value = fromJD + 1.01 and gives the highest altitude. maxJD becomes fromJD + 1.02.

The next bracket is clamped to end and runs from fromJD + 1.0025 to fromJD + 1.01. Its last sample lands on fromJD + 1.01 again, up to rounding. That altitude only equals maxAltitude, and the comparison is strict, so nothing is updated. The result stays at fromJD + 1.02, which is 14.4 minutes past toJD. MaximalRiseAngle then evaluates the altitude at that moment, and for a rising body this is higher than anything on the interval. The fix is to store value instead of JD. The bracket arithmetic after each pass already clamps to start and end, so it needs no change. I also correct the comment that describes the overshoot, and I note in MaximalRiseAngle that the time it evaluates now lies on the interval.

CrossZeroTime has the same habit. When it finds the sign change it sets end to JD. The previous sample, JD − s, is always below end, so start is fine. When the detecting sample was clamped, though, the next pass scans past toJD. The first crossing still lies before toJD, so the effect on the answer is small. Even so, the following passes evaluate the model outside the interval for no reason. Setting end to value keeps every later pass inside. Its fallback branch already takes Math.Min(maxR, end), and MaximalRiseTime now stays within bounds anyway, so I leave that branch alone.

TransitTime is worse. Its maxJD is declared nullable and the pass ends with an else that returns 0 for "не найдена кульминация". But maxJD starts out as start, so that else can never run, as the comment above it admits. Consider a window with no meridian crossing, for example 0.3 day during which the object's hour-angle difference stays between 36 and 144 degrees. No sign change is seen, so the bracket becomes start − s to start, which is just before the window.

Every later pass repeats this one step further back. The result is fromJD − s1 − s2 − s3 − s4/2. For a 0.3 day span that is 0.006 + 0.00075 + 0.00009375 + 0.0000059, about 0.00685 day, or roughly 9.9 minutes before fromJD. A caller gets a confident answer for a culmination that does not exist. Starting maxJD as null makes the existing else branch reachable and returns 0, which is what the rest of the class uses to mean not found.

The bracket after a found change should also stop at end. The code records maxJD as JD, and TransitTime uses it only for the bracket. So I keep start as maxJD − s, the previous sample, and clamp end with Math.Min. Math.Min(maxJD, end) is exactly the value that was sampled, so the next pass scans from the sample before the change to the sample after it. Its first sample carries the old sign and its last sample carries the new one. The refinement therefore always sees a change, and the new null start cannot make a later pass fall into the not-found branch when pass one found a crossing.

Reversed intervals are another route out of bounds. If toJD is less than fromJD, span is negative, so every step is negative and myEnd lies below start. The scan loop never runs, so the code goes straight to MaximalRiseTime, whose loops do not run either, and it returns the midpoint. Take RiseTime(fromJD, fromJD − 0.5). maxR is fromJD − 0.25. If the body is below the horizon at fromJD and above it at fromJD − 0.25, the bracket becomes fromJD to fromJD − 0.5. Each pass reproduces it, and the method returns fromJD − 0.25, which is not a crossing of anything. Otherwise it returns 0.

An empty interval already returns 0. The samples coincide, and the fallback condition asks for the same point to be both on the wrong side and on the right side, which cannot happen. So a check at the top of CrossZeroTime that returns 0 when toJD is not greater than fromJD changes nothing for equal bounds and fixes reversed ones. RiseTime, SetTime and the day variants all go through CrossZeroTime, so they all get this. In TransitTime the same degenerate input now ends in the reachable not-found branch, because no pass runs a sample and maxJD stays null.

SetAfterRiseTime is where a reversed interval most likely arises in practice. It searches for the set from riseTime to toJD. When the caller passes a rise at or after toJD, that is exactly the reversed case, which used to produce a bogus value and now yields 0, so the existing fallback searches the whole interval. When the caller passes a rise before fromJD, for instance one computed for the previous day, the set search starts before the interval and can return a set that happened before fromJD. Starting the search at Math.Max(riseTime, fromJD) keeps it on the interval. The comment there explains both cases.

I considered a different approach: rewriting the loops to step by index and stop exactly at end, with no extra step. That would remove the clamp altogether. But the step count would then need its own guard against zero and negative steps, and it would change which points are sampled for ordinary inputs, which could move results callers already depend on. Recording the clamped value keeps every sample exactly where it is today and changes only what is remembered. For windows that the steps divide evenly and whose extremum or crossing lies inside, the results are the same as before.

The existing expectations should hold. In the London case the peak lies well inside the day, so MaximalRiseTime and MaximalRiseAngle sample and return the same moments. The sun crosses the horizon in the interior, so the rise and set are unchanged. The two synthetic TransitTime windows both contain a sign change, one at the meridian and one at the antimeridian wrap, and neither is clamped, so they still land within a minute of noon and of noon − 0.5. The Tromsø case has no rise and no set, so it still returns 0.

The tests should pin the new behaviour down. TransitTime over noon + 0.1 to noon + 0.4 with the synthetic longitude should return 0. MaximalRiseTime over a 1.01 day window with a steadily rising altitude should return exactly toJD, and MaximalRiseAngle there should equal the altitude at toJD. RiseTime with toJD before fromJD should return 0. SetAfterRiseTime given a rise half a day before fromJD should not return anything earlier than fromJD.

@@ -145,8 +145,10 @@
         return CrossZeroTime(-1, fromJD, toJD, altitudeAngle, correctionAngle);
       }
       // The set is searched only after the rise so that a set earlier in the day than the rise is
-      // skipped.
-      double t = CrossZeroTime(-1, riseTime, toJD, altitudeAngle, correctionAngle);
+      // skipped. A rise given before fromJD does not widen the search past the start of the
+      // interval, and a rise at or after toJD leaves nothing to search, so the fallback below is
+      // used.
+      double t = CrossZeroTime(-1, Math.Max(riseTime, fromJD), toJD, altitudeAngle, correctionAngle);
       // If no set follows the rise before toJD, the search falls back to any set on the whole
       // interval.
       if (t == 0) {
@@ -176,6 +178,11 @@
     /// <param name="correctionAngle">Корректировочный угол</param>
 
     static double CrossZeroTime(int sign, double fromJD, double toJD, AltitudeAngleHandler altitudeAngle, double correctionAngle) {
+      // An empty or reversed interval holds no crossing; with a negative step no scan runs and the
+      // bracket would be built from points that were never tested.
+      if (toJD <= fromJD) {
+        return 0;
+      }
       // The search narrows in four passes; each pass scans the bracket from the previous one with
       // a step eight times finer.
       double start = fromJD;
@@ -198,8 +205,10 @@
           // Only a change from a sign other than sign to sign counts; zero altitude is its own
           // sign, so touching the horizon without crossing is not taken as a crossing.
           if (prev != null && prev != sign && next == sign) {
+            // The bracket ends at the sample actually tested, which may have been clamped to end,
+            // so later passes never look past the interval.
             start = JD - s;
-            end = JD;
+            end = value;
             break;
           }
           prev = next;
@@ -282,8 +291,8 @@
       double end = toJD;
       var span = Math.Min(1, toJD - fromJD);
       var spans = new[] { span / 50, span / 400, span / 3200, span / 25600 };
-      // The returned maxJD is the unclamped step time, so on the last sample it may lie up to one
-      // step beyond end.
+      // maxJD keeps the clamped sample time whose altitude was measured, so the result never lies
+      // beyond end even when the step does not divide the bracket evenly.
       double maxAltitude = double.MinValue;
       double maxJD = (start + end) / 2;
       for (int i = 0; i < spans.Length; ++i) {
@@ -294,7 +303,7 @@
           var y = altitudeAngle(value) * sign;
           if (maxAltitude < y) {
             maxAltitude = y;
-            maxJD = JD;
+            maxJD = value;
           }
         }
         if (i < spans.Length - 1) {
@@ -314,7 +323,8 @@
 
     public static double MaximalRiseAngle(double fromJD, double toJD, AltitudeAngleHandler altitudeAngle) {
       // The result is the altitude at the found time, not the exact peak, but within the final
-      // step of about 3 s per day of span.
+      // step of about 3 s per day of span. The found time always lies on the interval, so the
+      // altitude is one actually reached there.
       double riseTime = MaximalRiseTime(1, fromJD, toJD, altitudeAngle);
       return altitudeAngle(riseTime);
     }
@@ -354,9 +364,9 @@
         int? lastObj = null;
         int currObj;
         double currAlt;
-        // maxJD starts as non-null, so the else branch returning 0 is never reached; with no
-        // meridian crossing the bracket collapses onto start.
-        double? maxJD = start;
+        // maxJD stays null until a sign change is seen on this pass, so an interval without any
+        // meridian crossing ends in the not-found branch below instead of a bracket before start.
+        double? maxJD = null;
         for (JD = start; JD < myEnd; JD += s) {
           value = Math.Min(JD, end);
           object_lt = objectLongitude(value);
@@ -376,8 +386,10 @@
           lastObj = currObj;
         }
         if (maxJD != null) {
+          // The sample after the change may have been clamped to end, so the bracket is clamped
+          // too and the next pass stays on the interval.
           start = (double)maxJD - s;
-          end = (double)maxJD;
+          end = Math.Min((double)maxJD, end);
         } else {
           return 0; //не найдена кульминация
         }
